The kill counter's digit pop is fixed in code. Every upward step pops the changed digits to 1.1 scale, and they shrink back at one unit per second, so the pop always lasts about 0.1 seconds. Different layouts and screen sizes need a bigger or longer pop, or none at all, and today that means editing the script. Designers should be able to set how far a digit pops and how long it takes to settle, per counter, from the component. Counters that nobody touches must look exactly as they do now.

Today a step toward a higher kill count does one of two things. The ones digit always gets `size2 = 1.1f`. The tens digit gets `size1 = 1.1f` only when the extra ten-step is kept. At the end of `Number` both sizes are written to the renderers' `localScale`. Each value above 1 is then reduced by `Time.deltaTime` and clamped to 1. Because this runs in `FixedUpdate`, `Time.deltaTime` is the fixed step, so a 1.1 pop takes 0.1 seconds to settle no matter what the step length is. The comment above that block says exactly this. Both the height of the pop and its length are therefore baked into two literals and the implicit rate of one scale unit per second.

I want two public fields next to the other public state: `popScale` with a default of 1.1 and `popDuration` with a default of 0.1. Making them fields rather than constants means the Inspector and any setup code can tune them per counter. The scene setup already assigns public fields such as `target` on a freshly added component, so `AddComponent` picks up the initializers and that counter behaves as before without any extra line.

The rising branch will assign the configured scale instead of 1.1. I clamp it with `Mathf.Max(popScale, 1f)` so a value below 1 means "no pop" rather than a one-step shrink. The scale is applied before the settle logic runs, so a sub-1 size would otherwise show for one fixed step before being clamped back up. With the clamp, `popScale` of 1 or less simply leaves the digit at 1.

The shrink has to scale with both settings, so the per-step decrement becomes `(popScale - 1) / popDuration * Time.deltaTime`. A full pop then reaches 1 after `popDuration` seconds. With the defaults the rate is 0.1 / 0.1, which is one unit per second, the same as today up to float rounding. With a fixed step of 0.02 the default pop still goes 1.1, 1.08, … down to 1 in five steps.

The two shrink blocks for `size1` and `size2` are identical copies. With a computed rate and more edge cases they would each grow, so I fold them into one private helper, `Settle`, that takes a size and returns the next one. This also keeps the order the same: `Number` writes the scales first and then calls `Settle` for each size. A digit that just popped is therefore shown at full pop for one step, as now.

The helper has three ways to return 1 at once. The first is a size already at or below 1. The second is a `popDuration` of zero or less, where a division would blow up or reverse the shrink. The third is a `popScale` of 1 or less at the time of settling, where the rate would be zero or negative. That third case matters if someone lowers `popScale` in the Inspector while a pop is in flight: a zero rate would leave the digit stuck at its old size forever. Below the rate, the existing clamp to 1 after subtracting stays.

One existing quirk stays as it is. `size1` and `size2` start at 0, so the very first step writes a scale of 0 before settling. Today the `size < 1` clamp lifts it to 1. In the helper the `size <= 1` early return gives 1 for the same input, so that first step is unchanged too.

Take an example where a designer sets `popScale` to 1.3 and `popDuration` to 0.2 and the count goes from 3 to 4. Today the ones digit would go to 1.1 and settle in 0.1 seconds. Under the new lines it goes to 1.3 and the rate is 0.3 / 0.2 = 1.5 units per second. With a 0.02 step that is 0.03 per step, so it settles after ten steps, about 0.2 seconds. If instead `popScale` is left at 1.1 and `popDuration` is set to 0, the digit shows at 1.1 for the one step in which it was set and is back to 1 on the next.

The sprites and colours chosen for the digits do not depend on the sizes, so anything that reads which digit sprites are shown sees the same result as before. Nothing changes in the roll-down, the Ready/Used/Move pulses or the grey-out of leading zeros. The header comment and the comment above the scale block both mention the fixed 1.1 and 0.1, so I reword them to name the two settings and their defaults. The new fields get short doc comments in the same style as `Anim`.

A test should cover four things. First, with default fields the scale sequence after an upward step matches the old one step for step, within float tolerance. Second, a larger `popScale` and longer `popDuration` reach 1 after `popDuration` divided by the fixed step. Third, a `popDuration` of 0 and a `popScale` below 1 both leave the digit at 1 after at most one step. Fourth, lowering `popScale` to 1 mid-pop does not leave a digit stuck above 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's kill count as two rolling digits and drives an Animator each fixed step. While
  * the ready flag is set, the count rolls down to 0 and is then blanked. When the flag clears, a
- * Used pulse fires once. Each upward step pulses Move and pops the changed digits to 1.1 scale,
- * which shrinks back to 1.
+ * Used pulse fires once. Each upward step pulses Move and pops the changed digits to popScale
+ * (1.1 by default), which shrinks back to 1 over popDuration seconds (0.1 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,16 @@
 	private int now;
 	public int target;
 	public int showNow;
+
+	/// <summary>
+	/// Scale a changed digit pops to when the count steps up. Values of 1 or less mean no pop.
+	/// </summary>
+	public float popScale = 1.1f;
+
+	/// <summary>
+	/// Seconds a full pop takes to shrink back to 1. Zero or less settles at once.
+	/// </summary>
+	public float popDuration = 0.1f;
 
 	private float size1;
 	private float size2;
@@ -40,6 +50,28 @@
 		animator.SetBool(s, true);
 		yield return new WaitForSeconds(0.1f);
 		animator.SetBool(s, false);
+	}
+
+	/// <summary>
+	/// Moves a digit's pop scale back toward 1 so that a full pop of popScale settles after
+	/// popDuration seconds.
+	/// </summary>
+	private float Settle(float size)
+	{
+		if (size <= 1 || popDuration <= 0 || popScale <= 1)
+		{
+			return 1;
+		}
+
+		float rate = (popScale - 1) / popDuration;
+		size -= rate * Time.deltaTime;
+
+		if (size < 1)
+		{
+			size = 1;
+		}
+
+		return size;
 	}
 
 	private void Number()
@@ -82,7 +114,7 @@
 			StartCoroutine(Anim("Move"));
 
 			showNow++;
-			size2 = 1.1f;
+			size2 = Mathf.Max(popScale, 1f);
 
 			if (showNow < now)
 			{
@@ -93,7 +125,7 @@
 				}
 				else
 				{
-					size1 = 1.1f;
+					size1 = Mathf.Max(popScale, 1f);
 				}
 			}
 		}
@@ -133,25 +165,11 @@
 			}
 		}
 
-		// In FixedUpdate, Time.deltaTime is the fixed step, so a 1.1 pop returns to 1 after 0.1
-		// seconds of steps.
+		// In FixedUpdate, Time.deltaTime is the fixed step, so a popScale pop returns to 1 after
+		// popDuration seconds of steps.
 		spriteRenderer[0].transform.localScale = Vector3.one * size1;
 		spriteRenderer[1].transform.localScale = Vector3.one * size2;
-		if (size1 > 1)
-		{
-			size1 -= Time.deltaTime;
-		}
-		if (size1 < 1)
-		{
-			size1 = 1;
-		}
-		if (size2 > 1)
-		{
-			size2 -= Time.deltaTime;
-		}
-		if (size2 < 1)
-		{
-			size2 = 1;
-		}
+		size1 = Settle(size1);
+		size2 = Settle(size2);
 	}
 }
